The component access token models only hold values, so every caller has to work out the steps between them alone. Nothing says whether a newly pushed verify ticket should replace the one already held, whether a token request is filled in enough to send, or whether a reply really brought a token and when it must be renewed. An empty reply even has the same errcode as a successful one. Let the models answer these questions and let a request be built straight from a ticket event. Existing construction, defaults and mapped fields must stay unchanged.

The access token flow has three steps: the platform pushes a verify ticket, the ticket goes into a request together with the component appid and secret, and the reply brings the token. The opening comment describes exactly this path. The types, however, only store the values of each step. Every decision between two steps is left to whoever holds the objects.

The clearest gap is in the reply. The constructor of ComponentAccessTokenReturn sets errcode to 0, expires_in to 0 and component_access_token to an empty string. Its own comment admits that an unfilled reply cannot be told from a reply with code 0 by errcode alone. A caller who writes the obvious check, errcode == 0, therefore accepts an object that nobody has filled.

I could change the default errcode to -1, since the comment says WeiXinCardResult starts there. I decide against it. A successful token reply from the platform probably carries no errcode at all, and then the default is what remains after mapping. With -1 as the default, such a good reply would look like a failure. The default stays at 0, and the answer has to come from all three values together.

So HasToken returns true only when errcode is 0, component_access_token is not empty and expires_in is greater than 0. For a freshly constructed reply, a check on errcode alone says success, while HasToken returns false. For a reply with a token text, expires_in of 7200 and errcode 0, both say success. If the platform sends an error code, HasToken is false whatever the other fields hold.

The second question about the reply is its lifetime. expires_in is a duration in seconds, so it means nothing without the moment at which the reply arrived. The reply type has no member for that moment. GetExpiredTime therefore takes the received time as an argument and adds expires_in to it. When there is no token it returns the received time itself, so the caller never gets an expiry in the future for an empty reply.

Storing the received time as a property would look more convenient, but I avoid it. The properties here carry Field attributes with a Name and an Order, and they are probably read by reflection or by a serializer. A further public property could then turn up in saved data or, on the request type, in the body sent to the platform. Methods leave the set of properties as it is, and that is why all the new answers are methods.

NeedsRefresh combines the two. It takes the received time, the time of the check and a margin in seconds, and it returns true when there is no token or when the check time plus the margin reaches the expiry. Take a reply received at 10:00:00 with expires_in of 7200, which expires at 12:00:00, and a margin of 600 seconds. A check at 11:49:00 gives 11:59:00, so the token is kept. A check at 11:50:00 gives exactly 12:00:00, so it is due for renewal.

The test for a missing token comes first in NeedsRefresh for a reason. Without it, an empty reply compared with a check time earlier than the received time could look fresh, because its expiry equals the received time. I pass the check time in instead of reading DateTime.Now inside the method. This keeps the rule testable, and it lets the caller use the same clock for both moments. The margin has no default, because how early to renew depends on how often the caller checks.

On the ticket side the question is which push to keep. Deliveries can overlap or be repeated, so the push that arrives last is not always the newest. Supersedes compares CreateTime and accepts a ticket only when it is strictly newer than the one held. If the held ticket is from 10:10 and a delayed push from 10:00 arrives, plain overwriting would go back to the older ticket, while Supersedes returns false. A repeated delivery with the same CreateTime is also refused, which does no harm.

Supersedes has three further cases. A push without ticket text never replaces anything. If nothing is held, or the held event has no ticket text, any push with text is accepted. If both have text but their AppId differs, the answer is false, because a ticket for one component is useless for another; a program serving several components has to hold one event per AppId. The comparison relies on CreateTime being filled from the push, and it still has to be checked that the receiving code does this.

Building the request is the next step. Today the caller creates an empty ComponentAccessTokenParam and fills three fields by hand, and nothing ties the appid to the ticket that was issued for it. I add a second constructor that takes the ticket event and the secret. It copies AppId and the ticket text from the same event, so the two always belong together. In a ticket push the AppId is that of the component itself, which is the value component_appid needs. A null event raises ArgumentNullException, as no request can be formed from it.

The parameterless constructor stays as it is, because existing callers and any deserializer probably need it. The new constructor chains to it and then overwrites the three fields. It does not refuse an empty ticket or secret, since an object can also be completed later through its setters. IsComplete covers both ways of filling: it returns true only when the appid, the secret and the ticket are all non-empty. For a request from the parameterless constructor it returns false, and for one built from a filled event and a secret it returns true.

Two comments have to follow. The opening comment should say that the types also answer the questions between the steps, and why these answers are methods. The comment in the reply constructor currently points the reader to component_access_token or expires_in, and it should now name HasToken as the place where they are read. As for other users, MiniprogramInfoParam holds a list of MiniprogramCategories, and that type is not involved here.

Tests should pin down the boundaries. For the reply, these are an unfilled object, a non-zero errcode with a token text present, expires_in of 0, and the check just before and exactly at the expiry minus the margin. For the ticket, they are an older push, an equal CreateTime, an empty ticket text, nothing held and a different AppId. For the request, each of the three fields should be left empty in turn. One more test should confirm that the public properties of the three types are the same as before, because that protects the mapping.

@@ -6,6 +6,9 @@
  * ComponentVerifyTicketEventParam goes into ComponentAccessTokenParam.component_verify_ticket,
  * together with the component appid and secret, to request a token. The reply fills
  * ComponentAccessTokenReturn.
+ * The types also answer the questions between these steps: which pushed ticket to keep, whether a
+ * request can be sent, and whether the held token has to be renewed. The answers are methods, not
+ * properties, so the set of mapped fields is not affected by them.
  */
 using System;
 using WeldeRio.Utility;
@@ -113,6 +116,25 @@
                Order = 4
                )]
         public string ComponentVerifyTicket { get; set; }
+
+        /// <summary>
+        /// 此次推送的ticket是否应取代当前保存的ticket
+        /// </summary>
+        /// <param name="current">当前保存的ticket事件，没有时为null</param>
+        public bool Supersedes(ComponentVerifyTicketEventParam current)
+        {
+            if (string.IsNullOrEmpty(ComponentVerifyTicket))
+            {
+                return false;
+            }
+            if (current == null || string.IsNullOrEmpty(current.ComponentVerifyTicket))
+            {
+                return true;
+            }
+            // A push can arrive late or twice, so only a strictly newer one for the same
+            // component replaces the held ticket.
+            return AppId == current.AppId && CreateTime > current.CreateTime;
+        }
     }
     /// <summary>
     /// 授权变更通知请求协议参数
@@ -175,6 +197,25 @@
         }
 
         /// <summary>
+        /// 由收到的ticket事件生成获取第三方平台access_token请求协议参数
+        /// </summary>
+        /// <param name="ticketEvent">收到的ticket事件</param>
+        /// <param name="componentAppsecret">第三方平台appsecret</param>
+        public ComponentAccessTokenParam(ComponentVerifyTicketEventParam ticketEvent, string componentAppsecret)
+            : this()
+        {
+            if (ticketEvent == null)
+            {
+                throw new ArgumentNullException("ticketEvent");
+            }
+            // The AppId of a ticket push is the component's own appid, so appid and ticket are
+            // taken from the same event and always belong together.
+            component_appid = ticketEvent.AppId;
+            component_appsecret = componentAppsecret;
+            component_verify_ticket = ticketEvent.ComponentVerifyTicket;
+        }
+
+        /// <summary>
         /// 第三方平台appid
         /// </summary>
         [Field(
@@ -211,6 +252,16 @@
             set;
         }
 
+        /// <summary>
+        /// 三个请求参数是否都已填写，可以发送请求
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(component_appid)
+                && !string.IsNullOrEmpty(component_appsecret)
+                && !string.IsNullOrEmpty(component_verify_ticket);
+        }
+
     }
 
     /// <summary>
@@ -225,7 +276,8 @@
         {
             // errcode defaults to 0 here, whereas WeiXinCardResult starts at -1. An unfilled token
             // reply therefore cannot be told from a reply with code 0 by errcode alone, and
-            // component_access_token or expires_in shows whether a token arrived.
+            // HasToken also reads component_access_token and expires_in to show whether a token
+            // arrived.
             component_access_token = string.Empty;
             expires_in = 0;
             errcode = 0;
@@ -270,5 +322,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 返回结果中是否确实包含可用的token
+        /// </summary>
+        public bool HasToken()
+        {
+            return errcode == 0
+                && !string.IsNullOrEmpty(component_access_token)
+                && expires_in > 0;
+        }
+
+        /// <summary>
+        /// token的过期时间，没有token时即为收到返回结果的时间
+        /// </summary>
+        /// <param name="receivedTime">收到返回结果的时间</param>
+        public DateTime GetExpiredTime(DateTime receivedTime)
+        {
+            // expires_in is a duration in seconds and counts from the arrival of the reply.
+            return HasToken() ? receivedTime.AddSeconds(expires_in) : receivedTime;
+        }
+
+        /// <summary>
+        /// 是否需要重新获取token
+        /// </summary>
+        /// <param name="receivedTime">收到返回结果的时间</param>
+        /// <param name="checkTime">检查的时间</param>
+        /// <param name="marginSeconds">提前更新的秒数</param>
+        public bool NeedsRefresh(DateTime receivedTime, DateTime checkTime, int marginSeconds)
+        {
+            // Without a token the times do not matter, a new request is always needed.
+            return !HasToken()
+                || checkTime.AddSeconds(marginSeconds) >= GetExpiredTime(receivedTime);
+        }
     }
 }
